Each tab test feeds its tab one set of inputs, so a tab that only works for that set still passes. The automatic spectrum count is only expected to reach 2, the binned result is a single row, the SER distortion line always bends the same way, and the SER conversion always starts at frame 1 and groups by two.

Please have these tests cover counts past nine, binned results with several rows, a line that leans and curves the other way, and other frame ranges and group sizes. Every existing check must stay as strict as it is now.

These tests each press one button and compare one result with a value worked out by hand. The values are sound, but each job is checked at a single point. For a form driven by typed numbers that is thin cover: a field that the code ignores, or an index that is only right for a small image, can go unnoticed when the one input happens to match the faulty behaviour.

The automatic spectrum tab shows this most simply. The only expected text in `txt_SA_Nombre` is "2", so every number involved has a single digit. Numbered files commonly go wrong at the step from 9 to 10, where padding or a one-character suffix starts to matter. I want a series of twelve images, with no number missing, and an expected text of "12". A count that stops after nine would give "9" there, while the present expectation of "2" cannot tell the difference.

For CMOS binning, the present result is 2 wide and 1 high, with sums of 22 and 30. With one output row, nothing depends on how the code steps from one row of blocks to the next. If the second row were read from the wrong source lines, or written over the first, the two present sums would still be right. A 6 x 4 input gives three columns and two rows of blocks, which is the smallest shape I find useful: the width and height of the result differ, and both exceed one.

The expected values follow from the same kind of ramp, `i + 10 * j`. The first block is 0 + 1 + 10 + 11 = 22. Moving one block right raises each of four pixels by 2, which is 8, and moving one block down raises each by 20, which is 80. The last block holds 24, 25, 34 and 35, whose sum is 118, and 22 + 16 + 80 is also 118. I prefer to check this through `Egal` with a formula in i and j rather than a flat list against `pic`, because the formula states where each block belongs. `Egal` probably takes column and row in the same order as `Ecrire`, as the SER checks suggest.

I keep the existing binning case as it stands and put the larger one beside it. The small case spells out its sums in full and is the easier one to read when something breaks. Replacing it with a formula would lose that, and its direct check on `pic` is worth having too.

The distortion test draws a dark line centred on 12 + 0.1 y + 0.004 y² and expects the three coefficients back. All three are positive, so a result that lost its sign, through an absolute value for example, would pass. A second line with a negative slope and a negative curvature closes that gap. Here the test body can stay the same and only the coefficients vary, so a theory with three numbers suits it better than a copied method.

The second line should not be harder to measure than the first, or a failure could be about margins rather than signs. I therefore take the mirror image within the analysed columns 5 to 40. In 0-based pixels those are 4 to 39, so x becomes 43 - x and the line becomes 31 - 0.1 y - 0.004 y². On the last row, y = 59, the first line sits at 31.824 and the second at 11.176, which add up to 43 as they should. The distance to the edge of the range is the same for both, only on the opposite side.

The tolerances have to follow the coefficients. Today they are literal ranges: 11.8 to 12.2, 0.09 to 0.11, and 0.0038 to 0.0042. Written around the expected value they are plus or minus 0.2, 0.01 and 0.0002, which gives the same ranges for the first line, apart from floating-point rounding at the ends. For the mirrored line they become 30.8 to 31.2, -0.11 to -0.09, and -0.0042 to -0.0038. A slope returned as 0.1 passes today and would fail for the second line.

The SER conversion has three typed numbers, and the test uses one combination: start 1, end 3, step 2. The frames are at 1000, 1200 and 3000, giving 1100 for the first group and 3000 for the second. If the code ignored the start field and always began at the first frame, those results would not change. Nor does anything show that the group size is really taken from the step field rather than fixed at two.

Two more combinations settle this. Frames 2 to 3 by 2 form one group with a mean of (1200 + 3000) / 2 = 2100, whereas a conversion that ignored the start would put 1100 in `moy1`. Frames 1 to 3 by 1 must give back 1000, 1200 and 3000 in three images, whereas a fixed pairing would put 1100 in the first. I avoid grouping all three frames, since their mean is not a whole number and the test would then fix a rounding rule that nothing here states.

One assumption needs checking when the tests first run: for a range that starts at frame 2, I expect the outputs still to be numbered from 1, so the single group lands in `moy1`. The present case, where the second group is `moy2` although it starts at frame 3, shows that outputs follow the group count and not the frame number, so this is probably right. If the form numbers them differently, that is worth a deliberate decision.

The original combination stays as the first set of values, so the short last group with a single frame is still covered. The comments need care as well: the one that says the frames are averaged two by two, and the one that works out 1100 and 3000, are only true of that combination. Each set of values should carry its own short remark on the groups it forms, and the comments in the body should say only what holds for all of them.

@@ -31,6 +31,18 @@
         }
 
         [Fact]
+        public void Automatic_spectrum_tab_counts_past_nine_input_images()
+        {
+            // obj1 to obj12 without a gap: the last three carry a two-digit number.
+            for (int n = 1; n <= 12; n++) Ecrire("obj" + n, 2, 2, (i, j) => 1);
+            Champ<TextBox>("txt_SA_INPUT").Text = "obj";
+
+            Clic("btnSANombreImage");
+
+            Assert.Equal("12", Champ<TextBox>("txt_SA_Nombre").Text);
+        }
+
+        [Fact]
         public void CMOS_binning_sums_each_block_into_the_output_image()
         {
             // Rows 0 1 2 3 and 10 11 12 13; binning this 4 x 2 image by 2x2 gives a 2 x 1 image of
@@ -49,12 +61,33 @@
         }
 
         [Fact]
-        public void SER_distortion_gives_the_smile_coefficients_of_the_line()
+        public void CMOS_binning_keeps_the_rows_and_columns_of_blocks_in_place()
         {
-            // A dark line whose centre follows x = 12 + 0.1 y + 0.004 y² (0-based pixels).
+            // 6 x 4 pixels make 3 x 2 blocks. The first sums to 0 + 1 + 10 + 11 = 22; one block to
+            // the right adds 4 * 2 = 8, and one block down adds 4 * 20 = 80.
+            Ecrire("brut", 6, 4, (i, j) => i + 10 * j);
+            Champ<TextBox>("txtCMED_BIN_input").Text = "brut";
+            Champ<TextBox>("txtCMED_BIN_output").Text = "bin";
+            Champ<RadioButton>("radioCMED_BIN2X2").Checked = true;
+
+            Clic("btnCMED_BINGo");
+
+            IMAGE res = Lire("bin");
+            Assert.Equal(3, res.imax);
+            Assert.Equal(2, res.jmax);
+            Egal(res, (i, j) => 22 + 8 * i + 80 * j);
+        }
+
+        [Theory]
+        [InlineData(12.0, 0.1, 0.004)]
+        // The same line mirrored within columns 5 to 40 (4 to 39 from 0): x becomes 43 - x.
+        [InlineData(31.0, -0.1, -0.004)]
+        public void SER_distortion_gives_the_smile_coefficients_of_the_line(double a, double b, double c)
+        {
+            // A dark line whose centre follows x = a + b y + c y² (0-based pixels).
             Ecrire("trame", 40, 60, (i, j) =>
             {
-                double x0 = 12 + 0.1 * j + 0.004 * j * j;
+                double x0 = a + b * j + c * j * j;
                 // A Gaussian dip 800 deep below a level of 1000: about 200 at the centre, and
                 // about 706 two pixels away.
                 return (int)(1000 - 800 * Math.Exp(-(i - x0) * (i - x0) / 4.0));
@@ -67,17 +100,21 @@
 
             Clic("btnSERDistorGo");
 
-            // Each range brackets one coefficient of the curve above in 0-based pixels: 12, 0.1
-            // and 0.004.
-            Assert.InRange(double.Parse(Champ<TextBox>("txtSmileRadius").Text), 11.8, 12.2);
-            Assert.InRange(double.Parse(Champ<TextBox>("txtSlantAngle").Text), 0.09, 0.11);
-            Assert.InRange(double.Parse(Champ<TextBox>("txtSmileY").Text), 0.0038, 0.0042);
+            // Each range brackets one coefficient of the curve above in 0-based pixels: a, b and
+            // c, with their signs.
+            Assert.InRange(double.Parse(Champ<TextBox>("txtSmileRadius").Text), a - 0.2, a + 0.2);
+            Assert.InRange(double.Parse(Champ<TextBox>("txtSlantAngle").Text), b - 0.01, b + 0.01);
+            Assert.InRange(double.Parse(Champ<TextBox>("txtSmileY").Text), c - 0.0002, c + 0.0002);
         }
 
-        [Fact]
-        public void SER_conversion_averages_each_group_of_frames_of_a_12_bit_capture()
+        [Theory]
+        [InlineData("1", "3", "2", new[] { 1100, 3000 })]         // groups {1, 2} and {3}
+        [InlineData("2", "3", "2", new[] { 2100 })]               // group {2, 3}, without frame 1
+        [InlineData("1", "3", "1", new[] { 1000, 1200, 3000 })]   // each frame on its own
+        public void SER_conversion_averages_each_group_of_frames_of_a_12_bit_capture(
+            string debut, string fin, string pas, int[] moyennes)
         {
-            // 4 x 3 frames of 12 bits (two bytes per sample) at 1000, 1200 and 3000, averaged two by two.
+            // 4 x 3 frames of 12 bits (two bytes per sample) at 1000, 1200 and 3000.
             using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(dir, "cap.ser"))))
             {
                 w.Write(System.Text.Encoding.ASCII.GetBytes("LUCAM-RECORDER"));
@@ -92,16 +129,17 @@
             Saisir("txtSERSortie", "moy");
             Champ<CheckBox>("chkSERFenetre").Checked = false;
             Champ<CheckBox>("chkSERZone").Checked = true;
-            // Frames 1 to 3 taken by 2 make the groups {1, 2} and {3}. So moy1 gets (1000 + 1200)
-            // / 2 = 1100 and moy2 gets 3000.
-            Saisir("txtSERStart", "1");
-            Saisir("txtSEREnd", "3");
-            Saisir("txtSERStep", "2");
+            // Frames count from 1, and both ends belong to the range. The step is the size of a
+            // group: frames 1 and 2 together give (1000 + 1200) / 2 = 1100.
+            Saisir("txtSERStart", debut);
+            Saisir("txtSEREnd", fin);
+            Saisir("txtSERStep", pas);
 
             Clic("btnSEROk");
 
-            Egal(Lire("moy1"), (i, j) => 1100);
-            Egal(Lire("moy2"), (i, j) => 3000);   // the last group holds a single frame
+            // One image per group, numbered from 1; the last group may hold a single frame.
+            for (int g = 0; g < moyennes.Length; g++)
+                Egal(Lire("moy" + (g + 1)), (i, j) => moyennes[g]);
         }
     }
 }
